When a product is picked in the reduce-stock dialog, the ticket line is built in two branches that give the same result, using arguments that are never read. Simplify this so nobody looks for a difference that isn't there. Behaviour must stay the same.

After the location check, the handler compares the selected combination id with "0" and calls calcularPrecio from either side of the if. One side passes 1, false and the literal "0". The other passes 1, true and the selected id. The literal is the very value just tested, so both sides hand over the same combination. The only real difference is the flag, and the comment inside calcularPrecio says that neither the quantity nor the flag is read. The branch looks like a business rule about combinations but decides nothing.

I collapse it into one call that always passes the selected combination id, and I drop cantidadLinea and blCombinacion from the signature. Merging the branches while keeping the parameters would force me to compute a flag that nothing uses, so the two steps belong together. The method is private, so the signature can change without touching other classes. The program opens this dialog through its parameterless constructor and acts on DialogResult.OK, and neither is involved here. I keep the "0" default on strIdCombinacion, since it is still a truthful default and removing it gains nothing. The comments that explain the twin branches and the unread parameters would become false, so they are reworded.

With a selected id of "0", the present code takes the first branch and passes "0"; the single call passes "0" as well. With "27", the present code takes the else branch and passes "27", and so does the new call. A null id fails the comparison today and reaches calcularPrecio as null, which also holds afterwards, so the fallback to "0" that the method's summary describes still applies.

The remaining risk is argument order, because all three parameters are now strings and the compiler would not catch a swap. A test should pin down that picking a product with combination "0" and one with "27" each gives a line with the right product id, name and combination id. The null check that follows the call stays as it is.

@@ -299,15 +299,9 @@
                         MessageBox.Show(PerformTranslate("ALM_ERROR_PRODUCTO_NO_ALMACENADO"));
                         return;
                     }
-                    // A combination id of "0" means the product has no combination.
-                    if (frmBP.idCombinacionesSeleccionadas[0] == "0") {
-                        // Both branches leave the same combination id in the line. This branch
-                        // passes "0", the value just tested. The quantity argument of 1 is not
-                        // read by calcularPrecio.
-                        lntProducto = calcularPrecio(frmBP.idProductosSeleccionados[0], frmBP.nombresProductosSeleccionados[0], 1, false, "0");
-                    } else {
-                        lntProducto = calcularPrecio(frmBP.idProductosSeleccionados[0], frmBP.nombresProductosSeleccionados[0], 1, true, frmBP.idCombinacionesSeleccionadas[0]);
-                    }
+                    // A combination id of "0" means the product has no combination. It goes into
+                    // the line like any other combination id.
+                    lntProducto = calcularPrecio(frmBP.idProductosSeleccionados[0], frmBP.nombresProductosSeleccionados[0], frmBP.idCombinacionesSeleccionadas[0]);
                     if (lntProducto != null) {
                         // The box shows the name that calcularPrecio copied into StrProducto.
                         // btnGuardar_Click later overwrites that field with the warehouse id.
@@ -348,10 +342,9 @@
         /// StrProducto must be empty for the name to be copied in, and a null combination becomes
         /// "0". It returns null only if construction throws.
         /// </summary>
-        private LineaTicket calcularPrecio(string strIdProducto, string strNombreProducto, int cantidadLinea, bool blCombinacion = false, string strIdCombinacion = "0")
-        {
-            // No price is looked up. The quantity and flag parameters are not read, and the line
-            // holds only the id, the name and the combination.
+        private LineaTicket calcularPrecio(string strIdProducto, string strNombreProducto, string strIdCombinacion = "0")
+        {
+            // No price is looked up. The line holds only the id, the name and the combination.
             try {
                 LineaTicket lntProducto = new LineaTicket();
                 CProducto cProducto = new CProducto();
